Layout settings are taken from the registry and from saved XML almost unchecked. A damaged or hand-altered entry can produce an orientation, legend position or paint direction that does not exist, a back plane centre or offset angle that is not a finite number, or far more planes than the declared maximum of 500. The view then works with values it was never meant to see. Both ways of loading should treat such an enum or floating-point value exactly like a missing one, and bring the plane count into 2 to 500. Valid settings, key names and the saved format must stay as they are.

The layout options come from two sources, the registry section and the Layout element in XML, and both hand over raw numbers. Three of them are enums stored as integers: baseAlign, LegendPosition and paintDirection. The present lines cast whatever integer arrives straight to the enum type. C# does not check such a cast, so a stored 7 becomes an Orientation that is neither Horizontal nor Vertical, and no exception marks the spot.

The plane count has a similar gap on one side only. The class declares MaxPlaneCount as 500 and MinPlaneCount as 2, yet both loading paths apply only Math.Max with a literal 2. The comment on the constants even admits that the upper bound is not enforced. So the maximum is a promise that loading does not keep, and a count of 100000 from a damaged file goes through as it stands.

The doubles have their own bad case. fctPlaneH, fctPlaneV and the offset angle are assigned as read. If the helpers parse text the way .NET normally does, which is probable, then NaN is a legal input and reaches the field. A range comparison would not reliably catch it either, because every ordered comparison with NaN is false.

These values matter to the layout code that consumes them. LayoutManager gives baseAlign directly to one axis and ValueAlign to the other, multiplies the width by fctBackPlaneCenterH and casts the product to int, and passes planeCount on when it discards unnecessary data. An undefined orientation or a NaN factor there probably shows up as a strange picture rather than a clear error, far from the entry that caused it. Checking at the point of loading keeps cause and effect together.

The rule I settle on is that an unusable enum or double counts as missing. Both loading methods already have an answer for a missing value, namely the fallback passed to the read call, so I need no new policy and no new defaults. In the registry that means Horizontal, TopRight, 0 and Clockwise. In XML it means the value the new instance already holds for the alignment, the legend position and the two plane factors, while the offset angle and the paint direction keep 0 and Clockwise.

The plane count deserves different treatment. A count that is too large still says something about the intent, and the present code already raises a low count to the bound instead of discarding it. Limiting to the nearest bound extends that habit to the upper side. Replacing 800 with the registry value or with 10 would be a bigger surprise than replacing it with 500.

One alternative is to throw on a bad value, but that would let a single damaged number block a whole saved view or the start of the orbit view, which is out of proportion for a cosmetic option. Another is to run one clean-up pass over the fields once loading is done. By then the fallback is gone: for XML, the registry value has already been overwritten by the bad one. So the check has to sit between reading and assigning.

I therefore put small private helpers between the reads and the fields. ReadRegistryEnum and ReadRegistryDouble wrap the Profiler calls, LoadXmlEnum and LoadXmlDouble wrap the XmlHelper calls, and each pair shares one check. The enum helpers are generic, so the three enum types need no three copies of the same test, and the fallback is given once as an enum member without casts at the call site. LimitPlaneCount uses the two declared constants, which removes the literal 2 from both places.

For the enum check I convert the integer with Enum.ToObject and pass the resulting enum value to Enum.IsDefined, instead of passing the integer itself. IsDefined throws when it gets a plain integer whose type differs from the enum's underlying type, and I do not want to rest on how PaintDirection is declared. A range test from lowest to highest member would not do for ContentAlignment, whose members are 1, 2, 4, 16 and so on, with gaps in between.

Take a Layout element with baseAlign 7, planeCount 100000, fctPlaneH NaN and LegendPosition 3, on a machine whose registry gives Horizontal and TopRight. Under the present lines the instance ends up with an Orientation of 7, 100000 planes, a NaN factor if the text parses, and a ContentAlignment of 3, which names no corner. Under the new lines it has Horizontal, 500 planes, the factor the instance held before, and TopRight.

From the registry in Circle mode, a planeCount of 1 gives 2 both before and after. A planeCount of 800 gives 800 today and 500 afterwards, and a paintDirection of 9, assuming no member has that number, becomes Clockwise instead of an unnamed value. A planeCount of 40 with a baseAlign of 1 comes through unchanged as 40 and Vertical, which is the case that matters for everyone whose settings are sound.

There are limits I leave alone on purpose. I do not force the plane factors into 0 to 1, because a centre outside the frame may be a legitimate choice and nothing in these lines forbids it. Likewise I do not wrap the offset angle, since its unit is not stated here. Finite is the one condition I can defend for all of them. LockPerspective stays exactly as it is read now, in both paths.

The visible consequence is that a saved layout with more than 500 planes opens with 500, and saving it again probably stores 500. That follows from the declared maximum, though it should be checked that the settings dialog honours the same constant. One more thing to check is whether any code uses a LegendPosition of 0 to mean no legend, because 0 is not a ContentAlignment member and would now turn into the fallback. The comments on the constants and on both loading methods describe the old behaviour, so they have to change too.

Tests should pin down both paths. For XML: an undefined number in each enum element, NaN and infinity in each double, plane counts of 1, 2, 500 and 501, and a fully valid element that loads unchanged. The fallback needs its own case with a registry alignment of Vertical, so that a bad baseAlign is seen to return Vertical and not Horizontal. For the registry the same inputs should give the fixed defaults, with paintDirection and offsetAngle tried in Circle mode.

@@ -4,7 +4,9 @@
  * angle and a paint direction. The constructor reads the registry section chosen through plrHost,
  * so every new instance, including clones and the one LoadFromXml builds, starts from registry
  * values. SaveToRegistry and SaveToXml write the values back, with the Circle-only fields handled
- * only in that mode.
+ * only in that mode. Both ways of loading check what they read: an enum number without a member or
+ * a floating-point value that is not finite counts as missing, and the plane count is limited to
+ * its declared range.
  */
 using System;
 using System.Windows.Forms;
@@ -58,8 +60,8 @@
         #region public members
 
         /// <summary>
-        /// Loading enforces only the lower bound: planeCount is raised to at least 2 and not
-        /// capped.
+        /// Loading enforces both bounds: a planeCount outside of them is set to the nearer one.
+        /// Direct assignments to the field are not checked.
         /// </summary>
         public const int MaxPlaneCount = 500;
         public const int MinPlaneCount = 2;
@@ -108,21 +110,21 @@
         }
 
         /// <summary>
-        /// Missing values fall back to the given defaults and planeCount is raised to at least 2;
-        /// outside Circle mode offsetAngle and paintDirection keep their current values.
+        /// Missing and unusable values fall back to the given defaults and planeCount is limited to
+        /// MinPlaneCount..MaxPlaneCount; outside Circle mode offsetAngle and paintDirection keep
+        /// their current values.
         /// </summary>
         public void LoadFromRegistry()
         {
-            baseAlign = (Orientation)Profiler.ReadProfileInt(section, "baseAlign", (int)Orientation.Horizontal);
+            baseAlign = ReadRegistryEnum("baseAlign", Orientation.Horizontal);
             showPlanes = Profiler.ReadProfileBool(section, "showPlanes", false);
-            planeCount = Math.Max(2, Profiler.ReadProfileInt(section, "planeCount", 10));
-            LegendPosition = (ContentAlignment)Profiler.ReadProfileInt(section, "LegendPosition",
-                                                                       (int)ContentAlignment.TopRight);
+            planeCount = LimitPlaneCount(Profiler.ReadProfileInt(section, "planeCount", 10));
+            LegendPosition = ReadRegistryEnum("LegendPosition", ContentAlignment.TopRight);
             LockPerspective = Profiler.ReadProfileBool(section, "LockPerspective");
             if (Mode == OrbitView.ViewMode.Circle)
             {
-                offsetAngle = Profiler.ReadProfileDouble(section, "offsetAngle", 0);
-                paintDirection = (PaintDirection)Profiler.ReadProfileInt(section, "paintDirection", (int)PaintDirection.Clockwise);
+                offsetAngle = ReadRegistryDouble("offsetAngle", 0);
+                paintDirection = ReadRegistryEnum("paintDirection", PaintDirection.Clockwise);
             }
         }
 
@@ -144,12 +146,79 @@
         }
         #endregion
 
+        #region checked loading
+
+        /// <summary>
+        /// Reads an enum that is stored as its number in the registry section; a missing value or
+        /// a number without a member gives the fallback.
+        /// </summary>
+        private T ReadRegistryEnum<T>(string key, T fallback) where T : struct
+        {
+            int value = Profiler.ReadProfileInt(section, key, Convert.ToInt32(fallback));
+            return DefinedOrFallback(value, fallback);
+        }
+
+        /// <summary>
+        /// Reads a floating-point value from the registry section; a missing value, NaN or an
+        /// infinity gives the fallback.
+        /// </summary>
+        private double ReadRegistryDouble(string key, double fallback)
+        {
+            return FiniteOrFallback(Profiler.ReadProfileDouble(section, key, fallback), fallback);
+        }
+
+        /// <summary>
+        /// XML counterpart of ReadRegistryEnum; name is the child element of node.
+        /// </summary>
+        private static T LoadXmlEnum<T>(XmlNode node, string name, T fallback) where T : struct
+        {
+            int value = XmlHelper.LoadElementInt(node, name, Convert.ToInt32(fallback));
+            return DefinedOrFallback(value, fallback);
+        }
+
+        /// <summary>
+        /// XML counterpart of ReadRegistryDouble; name is the child element of node.
+        /// </summary>
+        private static double LoadXmlDouble(XmlNode node, string name, double fallback)
+        {
+            return FiniteOrFallback(XmlHelper.LoadElementDouble(node, name, fallback), fallback);
+        }
+
+        /// <summary>
+        /// Converts the number to the enum only if it names a member. The converted value is
+        /// tested, not the number, because IsDefined rejects a foreign integer type.
+        /// </summary>
+        private static T DefinedOrFallback<T>(int value, T fallback) where T : struct
+        {
+            object member = Enum.ToObject(typeof(T), value);
+            return Enum.IsDefined(typeof(T), member) ? (T)member : fallback;
+        }
+
+        /// <summary>
+        /// Only NaN and the infinities are refused; any finite value is accepted as it is.
+        /// </summary>
+        private static double FiniteOrFallback(double value, double fallback)
+        {
+            return double.IsNaN(value) || double.IsInfinity(value) ? fallback : value;
+        }
+
+        /// <summary>
+        /// Returns the count itself within MinPlaneCount..MaxPlaneCount, else the nearer bound.
+        /// </summary>
+        private static int LimitPlaneCount(int count)
+        {
+            return Math.Max(MinPlaneCount, Math.Min(MaxPlaneCount, count));
+        }
+
+        #endregion
+
         #region static methods
 
         /// <summary>
         /// The new instance already holds registry values, which act as fallbacks for missing
-        /// elements; LockPerspective and OffsetAngle are assigned without the registry value as
-        /// fallback.
+        /// elements and for enum or floating-point elements with an unusable value.
+        /// LockPerspective, OffsetAngle and paintDirection are assigned without the registry value
+        /// as fallback. planeCount is limited to MinPlaneCount..MaxPlaneCount.
         /// </summary>
         public static LayoutSettings LoadFromXml(XmlNode node, OrbitView.ViewMode mode, bool bPlr)
         {
@@ -159,23 +228,21 @@
             node = node[SECTION];
             if (node != null)
             {
-                settings.baseAlign = (Orientation)XmlHelper.LoadElementInt(node, "baseAlign", (int)settings.baseAlign);
+                settings.baseAlign = LoadXmlEnum(node, "baseAlign", settings.baseAlign);
                 settings.compatFlipValues = XmlHelper.LoadElementBool(node, "valueFlipped", settings.compatFlipValues);
                 settings.compatFlipBases = XmlHelper.LoadElementBool(node, "baseFlipped", settings.compatFlipBases);
                 settings.showPlanes = XmlHelper.LoadElementBool(node, "showPlanes", settings.showPlanes);
-                settings.planeCount = Math.Max(2, XmlHelper.LoadElementInt(node, "planeCount", settings.planeCount));
-                settings.fctBackPlaneCenterH = XmlHelper.LoadElementDouble(node, "fctPlaneH",
-                                                                           settings.fctBackPlaneCenterH);
-                settings.fctBackPlaneCenterV = XmlHelper.LoadElementDouble(node, "fctPlaneV",
-                                                                           settings.fctBackPlaneCenterV);
-                settings.LegendPosition = (ContentAlignment)XmlHelper.LoadElementInt(node, "LegendPosition",
-                                                                                     (int)settings.LegendPosition);
+                settings.planeCount = LimitPlaneCount(XmlHelper.LoadElementInt(node, "planeCount",
+                                                                               settings.planeCount));
+                settings.fctBackPlaneCenterH = LoadXmlDouble(node, "fctPlaneH", settings.fctBackPlaneCenterH);
+                settings.fctBackPlaneCenterV = LoadXmlDouble(node, "fctPlaneV", settings.fctBackPlaneCenterV);
+                settings.LegendPosition = LoadXmlEnum(node, "LegendPosition", settings.LegendPosition);
                 settings.LockPerspective = XmlHelper.LoadElementBool(node, "LockPerspective");
                 if (mode == OrbitView.ViewMode.Circle)
                 {
                     // The XML key is OffsetAngle, while the registry key is offsetAngle.
-                    settings.offsetAngle = XmlHelper.LoadElementDouble(node, "OffsetAngle", 0);
-                    settings.paintDirection = (PaintDirection)XmlHelper.LoadElementInt(node, "paintDirection", (int)PaintDirection.Clockwise);
+                    settings.offsetAngle = LoadXmlDouble(node, "OffsetAngle", 0);
+                    settings.paintDirection = LoadXmlEnum(node, "paintDirection", PaintDirection.Clockwise);
                 }
             }
 
